Printing from the picture tab draws the canvas image at its own size from the top-left margin, and the page is clipped to the printable area. A picture larger than the page therefore loses everything past the right or bottom margin, and nothing warns the user. When the picture does not fit, printing and print preview should ask whether to shrink it to the page, keeping its proportions, or print it at its own size as now, with a way to cancel. Pictures that already fit should print exactly as they do today, with no question asked.

PrintImage handles the picture tab. It clips the page to the rectangle starting at the margin origin with the size from GetPrintSize, fills the background and draws any background image. It then fetches the canvas with pictureBox1.GetCanvasImage() and draws it with g.DrawImage(image, origin). That overload draws the bitmap at its physical size, which comes from its pixel count and resolution. On the print Graphics, whose page unit by default is the display unit, that means hundredths of an inch. Nothing compares that size with the printable area, so the clip silently cuts off any picture that is too big.

PrintFileList and PrintDataGrid page through their data over several pages. PrintImage never sets HasMorePages, so a picture has only one page to land on, and the clipped part is simply lost. For a screen capture or a large photo that is the normal case, so a way to fit the picture on the page is the missing feature.

The decision belongs at the point where printing starts. OnPrint already branches on the selected tab and attaches PrintImage for tabPage5, so that branch can measure the canvas and ask. If the picture's physical size exceeds the printable width or height, I show a Yes/No/Cancel question in Japanese or English depending on org_lang, the same switch SetClockTip and SetStripStatusLabel2 use. Yes means shrink to fit, No means print at the picture's own size as today, and Cancel returns from OnPrint before any preview or print dialog appears. When the picture already fits, no question is asked and the flag stays false.

The answer has to survive past OnPrint, because PrintImage runs later as a PrintPage handler. A comment in OnPrint notes that the preview's Print button prints the same document again. So I keep the choice in a private bool field, fitPrintImage, declared in this partial class. OnPrint resets it to false every time the picture tab is printed, so an earlier answer never leaks into a later print. A reprint from the preview reads the same value and comes out the same as the preview.

I considered making the choice a persistent option, stored and shown in the options dialog. That touches the settings, a dialog and saved data that I would rather leave alone for now. A question asked only when the picture does not fit covers the real need and costs nothing in the common case. I also considered always shrinking without asking. Some users probably print large pictures on purpose to get a section at true scale, and that behaviour should stay available.

For the size calculation I add two small helpers next to GetPrintSize. GetNaturalImageSize turns pixels into hundredths of an inch by multiplying by 100 and dividing by the bitmap's horizontal and vertical resolution. If a resolution is zero or negative it falls back to 96, so the division stays safe. GetFittedImageSize returns the natural size when it fits the area. Otherwise it scales both sides by the smaller of the two ratios, area width over image width and area height over image height, so the aspect ratio holds and both sides fit. The picture is only ever shrunk, never enlarged.

Comparing against GetPrintSize keeps the check in the same units and bounds that PrintImage uses for its clip. Whatever the margins' scaling by 0.72 means for the real sheet, the picture is sized to exactly the region that gets printed. I deliberately avoid the pixel width alone. DrawImage at a point honours the resolution, so a 192-dpi bitmap prints at half the size its pixel count suggests, and a pixel comparison would ask the question for pictures that already fit.

In PrintImage the drawing changes only when fitPrintImage is set. It then sets HighQualityBicubic interpolation, the same mode DrawBackgroundImage uses, and draws into a RectangleF at the margin origin with the fitted size. When the flag is false, the original g.DrawImage(image, origin) call runs unchanged, so the default path is the same code as today. The fitted picture stays anchored at the top-left margin rather than centred. That matches where the unscaled picture has always appeared.

Take an A4 portrait page, where paperSize is 827 by 1169 hundredths of an inch, with all four margins at 100. GetPrintSize gives 827 − 72 − 72 = 683 wide and 1169 − 72 − 72 = 1025 high. A 1200 by 900 pixel canvas at 96 dpi has a natural size of 1250 by 937.5. Today it prints at that size, and everything beyond 683 is clipped, so nearly half the width is lost. With the change the width exceeds 683, so the question appears. On Yes the scale is the smaller of 683 / 1250 = 0.5464 and 1025 / 937.5 ≈ 1.093, giving a 683 by 512.25 picture that fits. On No the output is what it is today.

A 600 by 400 pixel canvas at 96 dpi is 625 by about 416.7, which fits inside 683 by 1025. No question appears, fitPrintImage stays false, and PrintImage takes the old drawing path, so the output is identical to today's. A canvas that is too tall but narrow enough also triggers the question, because the check covers both height and width. In that case the height ratio is the smaller one and drives the scale.

Some edge cases. If GetCanvasImage returns null in OnPrint, nothing is measured and the flag stays false. PrintImage already returns early for a null image, so nothing changes there. Cancel returns after the print document has already been created and the preview or print dialog object constructed. Neither is shown or used, so that is harmless. The landscape setting changes the result of GetPrintSize, and both OnPrint and PrintImage call it with the same stored settings, so the decision and the drawing agree.

The doc comments need updating to stay true. OnPrint's summary gains a sentence about the question on tabPage5 and what each answer does. PrintImage's summary says the canvas is drawn at the margin origin, and it now adds that the picture is drawn either at its own size or, when fitPrintImage is set, shrunk to the printable area with its proportions kept. The background image handling and the fill are untouched.

A test should check GetFittedImageSize directly. A size within the area comes back unchanged. An oversized one comes back with both sides inside the area and the same width-to-height ratio, using the 1250 by 937.5 into 683 by 1025 case to expect 683 by 512.25. Another case should make the height limit the scale. GetNaturalImageSize should be checked with bitmaps at 96 and 192 dpi, and with a zero resolution to check the fallback. By hand, check that a large picture prompts, that each answer gives the expected preview, and that a small picture prints without a prompt.

@@ -11,6 +11,11 @@
 {
     public partial class Form1 : Form
     {
+		// Set by OnPrint when the user chooses to shrink a picture that is larger than the
+		// printable area. PrintImage reads it for every page it draws, including reprints from
+		// the preview, and OnPrint resets it each time the picture tab is printed.
+		private bool fitPrintImage = false;
+
 		/// <summary>
 		/// Draws bkgImage[index] into the given area using one of five layouts: 0 at its own size
 		/// from the top-left corner, 1 tiled, 2 centred, 3 scaled to the area's width and centred
@@ -372,7 +377,9 @@
 
 		/// <summary>
 		/// flags 0 shows a preview and flags 1 shows the print dialog before printing. The
-		/// web-browser tabs delegate both actions to their browsers.
+		/// web-browser tabs delegate both actions to their browsers. On tabPage5, a picture larger
+		/// than the printable area first brings up a question: Yes shrinks it to fit, No prints it
+		/// at its own size as before, and Cancel prints nothing.
 		/// </summary>
 		private void OnPrint(int flags)
 		{
@@ -450,6 +457,25 @@
 				linecount = printPage = 0;
 				doc.PrintPage += new PrintPageEventHandler(PrintDataGrid);
 			} else if (tabControl1.SelectedTab == tabPage5) {
+				// A picture larger than the printable area is otherwise cut off at the margins, so
+				// the user chooses here whether to shrink it to fit. Cancel prints nothing.
+				fitPrintImage = false;
+				Bitmap canvas = pictureBox1.GetCanvasImage();
+				if (canvas != null) {
+					SizeF imageSize = GetNaturalImageSize(canvas);
+					SizeF printSize = GetPrintSize();
+					if (imageSize.Width > printSize.Width || imageSize.Height > printSize.Height) {
+						string msg = org_lang == 0
+							? "画像が印刷範囲より大きいため、はみ出した部分は印刷されません。\nページに収まるように縮小しますか？"
+							: "The image is larger than the printable area, so the part outside it will not be printed.\nShrink the image to fit the page?";
+						DialogResult result = MessageBox.Show(this, msg, org_lang == 0 ? "印刷" : "Print",
+							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (result == DialogResult.Cancel) {
+							return;
+						}
+						fitPrintImage = result == DialogResult.Yes;
+					}
+				}
 				doc.PrintPage += new PrintPageEventHandler(PrintImage);
 			} else if (tabControl1.SelectedTab == tabPage7 || tabControl1.SelectedTab == tabPage8) {
 				int kind = tabControl1.SelectedTab == tabPage7 ? 0 : 1;
@@ -503,6 +529,32 @@
 				? paperSize.Width - bottomMargin * 0.72f - topMargin * 0.72f
 				: paperSize.Height - bottomMargin * 0.72f - topMargin * 0.72f;
 			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// The size at which DrawImage places the bitmap at a point, in hundredths of an inch,
+		/// taken from its pixel size and resolution. A resolution of zero or less counts as 96.
+		/// </summary>
+		private SizeF GetNaturalImageSize(Bitmap image)
+		{
+			float dpiX = image.HorizontalResolution > 0f ? image.HorizontalResolution : 96f;
+			float dpiY = image.VerticalResolution > 0f ? image.VerticalResolution : 96f;
+			return new SizeF(image.Width * 100f / dpiX, image.Height * 100f / dpiY);
+		}
+
+		/// <summary>
+		/// Returns the natural size when it fits the area, otherwise the largest size with the
+		/// same aspect ratio that does. For 1250x937.5 in a 683x1025 area the scale is 0.5464,
+		/// giving 683x512.25. The image is never enlarged.
+		/// </summary>
+		private SizeF GetFittedImageSize(Bitmap image, SizeF area)
+		{
+			SizeF size = GetNaturalImageSize(image);
+			if (size.Width <= area.Width && size.Height <= area.Height) {
+				return size;
+			}
+			float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+			return new SizeF(size.Width * scale, size.Height * scale);
 		}
 
 		/// <summary>
@@ -734,7 +786,8 @@
 		/// Prints the picture as a single page, since HasMorePages is never set. The page is
 		/// clipped to the printable area, the background colour is filled unless it is white, and
 		/// the background image is drawn using bkgImage[3]. The canvas image is then drawn at the
-		/// margin origin.
+		/// margin origin, at its own size or, when fitPrintImage is set, shrunk to fit the printable
+		/// area with its aspect ratio kept.
 		/// </summary>
 		private void PrintImage(object sender, PrintPageEventArgs ev)
 		{
@@ -770,6 +823,11 @@
 			if (image == null) {
 				return;
 			}
+			if (fitPrintImage) {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(image, new RectangleF(origin, GetFittedImageSize(image, printSize)));
+				return;
+			}
 			g.DrawImage(image, origin);
 		}
     }
